The image dialog remembers the last background style between sends, but not the text alignment. Each time it opens, the left alignment button is tinted. The actual alignment is whatever was last clicked in this activity, or left in a new one. So the highlighted button can disagree with the preview: pick centre, cancel, reopen, and left is tinted while the text renders centred. Users who always send right-aligned or centred images have to pick the alignment again every time. The dialog should restore the alignment from the last confirmed image send and always highlight the button that matches the render.

Today the alignment lives only in the textGravity field, which holds "left", "center_horizontal" or "right", or null when nothing has been chosen. CreateTipTileImageWithText treats null and "left" the same way, as AlignNormal. The only place that writes textGravity is the three alignment click handlers. Nothing stores it, so a new activity always starts with left-aligned text.

The style spinner already has a persistence mechanism. BtnSendAsImage_Click reads the "LastSelectedOption" preference through PlatformUtils.GetStringPreference and matches it against the theme display names. OkToSend_ImgClick writes it back with SetStringPreference. Alignment should follow the same pattern: save on confirm and restore on dialog open. I reuse the same helper pair with a new key, "LastTextAlignment". This is a new key, so no existing saved value changes meaning.

The second problem is the tint. When the dialog is built, BtnTextLeft gets BtnColor unconditionally, and the other two buttons are left alone. That is only correct while textGravity is null or "left". Within one activity, textGravity survives a cancelled dialog. So after choosing centre and cancelling, the reopened dialog shows left tinted while the preview renders centred. Restoring from preferences would make this mismatch more common. For that reason the tint has to come from textGravity and not be hard-coded.

I add one small method that clears all three filters and then tints the button matching textGravity, with null counting as left, exactly as the renderer does. I call it after all three buttons have been found, in place of the single hard-coded tint. I leave the three click handlers as they are. They set the same filters explicitly, and routing them through the new method would touch three more places for no change in behaviour.

On restore, I accept only the three known strings. An empty preference, or anything else, leaves textGravity untouched, so the in-activity value still applies when nothing has been saved. A valid saved value wins over the in-activity choice. That mirrors the theme, which is reset to the saved name each time the dialog opens. The restore runs before DlgPrompt.Display. The first preview render is probably triggered by the spinner's initial ItemSelected after the dialog lays out, so that render already uses the restored alignment. On save, a null textGravity is written as "left", because that is what was rendered and what the next restore should reproduce.

Two comments become false and need mending. The textGravity field comment says the value stays null until a button is clicked. The OkToSend_ImgClick summary lists only the theme and alpha as saved. The comment next to the old hard-coded tint goes away together with that line.

Take a first example. In one activity the user confirms an image with right alignment, then opens the image dialog in a fresh activity. Today the new dialog has textGravity null, renders with AlignNormal and tints left. With the new lines, "LastTextAlignment" holds "right", so textGravity becomes "right", the render uses AlignOpposite and the right button is tinted. For a second example, with nothing saved, the user picks centre, cancels and reopens. Today left is tinted over a centred preview. Now textGravity stays "center_horizontal" and the centre button is the one tinted.

A test should pin down several cases. A saved "center_horizontal" yields a centred first render and only the centre button filtered. A garbage or empty saved value keeps the previous textGravity. Confirming with textGravity null stores "left". Cancelling stores nothing.

@@ -249,8 +249,10 @@
 		int watermarkAlpha;
 
 		/// <summary>
-		/// Holds "left", "center_horizontal" or "right". It is null until an alignment button is
-		/// clicked, and null renders as left-aligned.
+		/// Holds "left", "center_horizontal" or "right". Each time the image dialog opens it is
+		/// restored from the alignment saved by the last confirmed image send, if one is saved.
+		/// It is null while nothing valid was saved and no alignment button has been clicked, and
+		/// null renders as left-aligned.
 		/// </summary>
 		string textGravity;
 
@@ -1218,10 +1220,16 @@
 			// through this handler.
 			this.StylesSpinner.ItemSelected += StylesSpinner_ItemSelected;
 
+			// The saved value is one of the textGravity strings. Anything else is ignored and the
+			// current alignment stays.
+			string lastAlignment = PxtDroidCore.PlatformUtils.GetStringPreference(AppPrefs, "LastTextAlignment", string.Empty);
+
+			if (lastAlignment == "left" || lastAlignment == "center_horizontal" || lastAlignment == "right")
+			{
+				textGravity = lastAlignment;
+			}
+
 			BtnTextLeft = DlgOuterView.FindViewById<ImageButton>(LeftBtnResId);
-			// The left button starts tinted, matching the left alignment used while textGravity is
-			// null.
-			BtnTextLeft.SetColorFilter(this.BtnColor);
 			BtnTextLeft.Click += BtnTextLeft_Click;
 			BtnTextCenter = DlgOuterView.FindViewById<ImageButton>(CenterBtnResId);
 
@@ -1229,6 +1237,9 @@
 
 			BtnTextRight = DlgOuterView.FindViewById<ImageButton>(RightBtnResId);
 			BtnTextRight.Click += BtnTextRight_Click;
+
+			// Tints the button that matches the alignment the first render will use.
+			TintAlignmentButtons();
 			DlgPrompt.Display(true, DlgOuterView);
 
 		}
@@ -1244,6 +1255,21 @@
 			{
 				DlgPrompt.Dismiss();
 			}
+		}
+
+		/// <summary>
+		/// Tints the alignment button that matches textGravity and clears the other two. Null
+		/// counts as left, the same as in CreateTipTileImageWithText.
+		/// </summary>
+		void TintAlignmentButtons()
+		{
+			BtnTextLeft.SetColorFilter(null);
+			BtnTextCenter.SetColorFilter(null);
+			BtnTextRight.SetColorFilter(null);
+
+			if (textGravity == "center_horizontal") { BtnTextCenter.SetColorFilter(this.BtnColor); }
+			else if (textGravity == "right") { BtnTextRight.SetColorFilter(this.BtnColor); }
+			else { BtnTextLeft.SetColorFilter(this.BtnColor); }
 		}
 
 		async void BtnTextLeft_Click(object sender, EventArgs e)
@@ -1335,8 +1361,8 @@
 		}
 
 		/// <summary>
-		/// Saves the chosen theme and, if the watermark is checked, the alpha. It then uploads the
-		/// last rendered tmpBitmap under the tmpAppend name.
+		/// Saves the chosen theme, the text alignment and, if the watermark is checked, the alpha.
+		/// It then uploads the last rendered tmpBitmap under the tmpAppend name.
 		/// </summary>
 		async void OkToSend_ImgClick(object sender, DialogClickEventArgs e)
 		{
@@ -1346,6 +1372,9 @@
 			// The next image dialog matches this stored display name to restore the same style.
 			PxtDroidCore.PlatformUtils.SetStringPreference(AppPrefs, "LastSelectedOption", arrayOfThemes[selectedThemeIndex].GetDisplayText());
 
+			// A null textGravity is stored as "left", the alignment it renders with.
+			PxtDroidCore.PlatformUtils.SetStringPreference(AppPrefs, "LastTextAlignment", string.IsNullOrEmpty(textGravity) ? "left" : textGravity);
+
 
 			if (this.WatermarkChecked)
 			{
